The feed window fills its entries only the first time it is opened with data. If news is fetched again later, reopening the window still shows the old entries. When the new feed is longer, the extra entries never appear. When it is shorter, entries that have since been dropped stay visible.

Opening the feed should show what the feed currently holds, up to the ten-entry limit. Any entries beyond it should be hidden. If nothing in the feed has changed, the entries should not be rebuilt, so reopening an unchanged feed behaves exactly as it does today.

Awake creates ten pooled `FeedItem` entries under the scroll panel and hides them with `ClearFeedItems`. Show does the rest. When `NativeAPI.spaceFeed.feedData` is non-empty and `isReady` is false, Show calls `Set` on items 0 up to `Mathf.Min(feedData.Count, feedItems.Count)` and then sets `isReady` to true. Every later Show skips the fill entirely. The comment above that block admits that later changes to `feedData` are not picked up. That is the weakness to fix.

`Set` probably activates the entry it fills. Awake leaves every item hidden, yet the window tests expect ten active items after the feed is shown. So the entries that are visible are exactly the ones `Set` has touched. Once `isReady` is true, those stay frozen.

Take a concrete case. The first Show sees four feed entries. Items 0 to 3 are set and the other six stay hidden, both today and afterwards. Then the feed is fetched again and now holds twelve entries.

- Under the present lines, the next Show still displays the four old entries. Items 4 to 9 stay hidden.
- Under the new lines, the capped count is 10. That differs from the four entries last shown, so all ten items are refilled from the new data.

The opposite case also matters. Suppose the first feed had twelve entries and the later one has three. Today all ten old entries stay up. With the change, the pool is cleared first, items 0 to 2 are set, and items 3 to 9 stay hidden.

The simplest fix would be to drop the `isReady` gate and refill on every Show. The code's own comment suggests the fill is meant to happen once. `Set` may also do more than copy text, such as loading an image. So I would rather refill only when the data actually differs.

To detect that, I keep a private list of the feed entries the items were last filled from, held as `object`. That way I do not need the element type of `feedData`; adding an element to a `List<object>` and comparing with `object.Equals` works for any element type. A small `FeedChanged` check compares two things against the current feed:

- the capped count;
- each of the first capped-count entries, pairwise.

Capping matters. A feed that grows from twelve to fifteen entries with the first ten unchanged does not trigger a refill, which is right, because nothing visible would change.

The fill itself moves into a `FillFeedItems` method. It calls `ClearFeedItems` first, so trailing items from a longer earlier feed are hidden. Then it sets each item and records its source entry.

`ClearFeedItems` also changes. It empties the record and resets `isReady`, because once the items are hidden the record no longer describes anything on screen. The next Show with data must fill them again. Awake calls it before any fill, so nothing changes there. The method is public, so any other caller that clears the pool also gets a correct refill on the next Show instead of a window of hidden entries.

`isReady` stays a public field with the same meaning: the entries have been filled. The condition in Show becomes `!me.isReady || me.FeedChanged()`. When the record is empty and the feed has data, `FeedChanged` is already true. Keeping `isReady` in the condition just avoids a pointless comparison before the first fill and keeps any outside reader of the field working.

The comment above the fill in Show has to change, because it states the once-only behaviour. The header comment says Show fills the entries "on its first call that has data", and that must be mended too. The Awake comment about the ten-item pool stays true.

Some cases stay as they are:

- If entries are mutated in place rather than replaced, the same reference compares equal, so no refill happens. This is probably acceptable, because fetched feeds are likely new objects each time.
- The empty-feed branch is untouched. It still unblocks and opens `UIManager.urlNews`, and it does not disturb the record.
- Hide, the buttons and Escape are untouched.

A test should do the following:

- Show with four entries and check that four items are active.
- Replace the feed with twelve entries, show again, and expect ten active items whose data matches the new feed.
- Shrink the feed to three entries and expect three active items.
- Show twice with an unchanged feed and check that `Set` is not called a second time.

@@ -2,8 +2,9 @@
  * Shows a news-feed window built from up to ten pooled entries filled from
  * NativeAPI.spaceFeed.feedData, or opens UIManager.urlNews in the browser when that data is empty.
  * Awake creates the entries under the scroll panel, hides them and deactivates the window. Show
- * fills the entries on its first call that has data, then blocks the UI behind it and raises the
- * window. Hide, the close button and Escape unblock and may show an interstitial ad. Static calls
+ * refills the entries whenever the data differs from what they last showed, then blocks the UI
+ * behind it and raises the window. Hide, the close button and Escape unblock and may show an
+ * interstitial ad. Static calls
  * go through me, so Awake must have run first.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
   /// </summary>
   public List<FeedItem> feedItems = new List<FeedItem>();
 
+  /// <summary>
+  /// The feed entries the items were last filled from, used to tell when feedData has changed.
+  /// </summary>
+  private readonly List<object> shownFeed = new List<object>();
+
   private void Awake()
   {
     me = this;
@@ -61,18 +67,12 @@
   {
     if (NativeAPI.spaceFeed.feedData.Count > 0)
     {
-      // Entries are filled once; after isReady is set, later changes to feedData do not refresh
-      // them. With four feed entries, items 0 to 3 get Set and the other six stay as Awake left
-      // them.
-      if (!me.isReady)
+      // Entries are refilled whenever feedData differs from what they were last filled with, so
+      // news fetched after the first showing is not left stale. With four feed entries, items 0
+      // to 3 get Set and the other six are hidden.
+      if (!me.isReady || me.FeedChanged())
       {
-        // show news fetched from the API
-        for (int i = 0; i < Mathf.Min(NativeAPI.spaceFeed.feedData.Count, me.feedItems.Count); ++i)
-        {
-          FeedItem item = me.feedItems[i];
-
-          item.Set(NativeAPI.spaceFeed.feedData[i]);
-        }
+        me.FillFeedItems();
 
         me.isReady = true;
       }
@@ -126,6 +126,41 @@
   public void ClearFeedItems()
   {
     foreach (FeedItem item in feedItems) item.gameObject.SetActive(false);
+
+    // Hidden items no longer show anything, so the next Show has to fill them again.
+    shownFeed.Clear();
+    isReady = false;
+  }
+
+  /// <summary>
+  /// Whether feedData no longer matches the entries the items were last filled from.
+  /// </summary>
+  private bool FeedChanged()
+  {
+    int count = Mathf.Min(NativeAPI.spaceFeed.feedData.Count, feedItems.Count);
+
+    if (count != shownFeed.Count) return true;
+
+    for (int i = 0; i < count; ++i)
+    {
+      if (!object.Equals(shownFeed[i], NativeAPI.spaceFeed.feedData[i])) return true;
+    }
+
+    return false;
+  }
+
+  private void FillFeedItems()
+  {
+    ClearFeedItems();
+
+    int count = Mathf.Min(NativeAPI.spaceFeed.feedData.Count, feedItems.Count);
+
+    // show news fetched from the API
+    for (int i = 0; i < count; ++i)
+    {
+      feedItems[i].Set(NativeAPI.spaceFeed.feedData[i]);
+      shownFeed.Add(NativeAPI.spaceFeed.feedData[i]);
+    }
   }
 
   public void Update()
